Unit switching picks one conversion route for all CNC parts by looking only at the first part. In a list that mixes parts with and without CNCData, some parts stay unconverted or the run fails. Each part should be converted according to the data it carries, whatever the list order. A part with neither CNCData nor a Cam3D model should be passed over without an error.

Execute tests mPniObj.CNCParts[0].CNCData and then calls either UpdateInternalCam3DObject or UpdateCNCData for the whole list. That is only right when all parts carry the same kind of data, and nothing in this block checks that they do. The caller in the job exporter runs Execute on the whole object and does not look at the return value, so a part that is silently missed would go unnoticed there.

Take two parts, the first with DSTV text and the second with CNCData null and a Cam3D model. Today only UpdateCNCData runs, so the second part's model keeps its old profile names. Now reverse the order and give the text part no Cam3D model. Only UpdateInternalCam3DObject runs, and if the text part passes the IsLengthCalibrated check, reading cncPart.Cam3D.BaseData throws a NullReferenceException. With the new lines both orders behave alike: the text part goes through the DSTV conversion, and the other part reaches the profile loop whenever its unit needs converting.

I keep both methods and let each one skip the parts that belong to the other. Execute then calls both whenever CNCParts is not null. An empty list needs no Count check, because looping over it does nothing. Scanning the list and still choosing a single route would not help, since a mixed list needs both. I also keep the existing precedence: a part that has CNCData goes through the text route even if it has a Cam3D model as well. Such a part used to have its model converted when the first part had no text, and now its text is converted instead, as already happens when the first part has text.

In UpdateCNCData the skip must come before the dictionary is filled. At present a null cncData can be stored under a key, and a later part with the same project and part does not replace it, because ContainsKey is already true. If that later part's text then fails to convert, null is what remains for the key. Parts that share a key still receive the same converted string in the second loop, so a part without text can gain text there. For that reason the Cam3D pass has to run first; otherwise such a part would look like a text part and its model would be skipped.

One more case appears once the Cam3D pass sees every list. A part with neither CNCData nor Cam3D is harmless today when the first part has text, but it would now throw, so UpdateInternalCam3DObject also skips a null Cam3D. Tests should cover both orders of the mixed pair, a pair sharing project and part where only one has text, a part with neither form, and lists of a single kind, whose results should stay as they are.

@@ -99,20 +99,13 @@
 
             if (mPniObj.CNCParts != null)
             {
-                if (mPniObj.CNCParts.Count > 0)
-                {
-                    // Only the first CNC part decides the path: if its CNCData is null, every part
-                    // goes through the internal Cam3D model; otherwise every part goes through
-                    // DSTV text.
-                    if (mPniObj.CNCParts[0].CNCData == null)
-                    {
-                        UpdateInternalCam3DObject();
-                    }
-                    else
-                    {
-                        UpdateCNCData();
-                    }
-                }
+                // Each part takes the path that matches its own data: parts without CNCData go
+                // through the internal Cam3D model, all others go through DSTV text. The Cam3D
+                // pass must run first, because the DSTV pass can hand CNCData to a part that had
+                // none when it shares project and part with another one.
+                UpdateInternalCam3DObject();
+
+                UpdateCNCData();
             }
 
             return true;
@@ -179,6 +172,10 @@
                     string cncData = cncPart.CNCData;
 
                     string key = string.Format("{0}_{1}", cncPart.Project, cncPart.Part);
+
+                    // A part without CNC data is converted through its Cam3D model. It must not
+                    // reserve the key with null for other parts that do have CNC data.
+                    if (cncData == null) continue;
 
                     // Parts sharing project and part keep the first CNC data seen, and all of them
                     // receive the same converted string in the second loop.
@@ -247,6 +244,10 @@
             //Update All Profiles from Internal Cam3D OBject and Set Unit in Cam3DObject to Metric/Imperial
             foreach (CNCPart cncPart in mPniObj.CNCParts)
             {
+                // Parts with CNC data are converted through DSTV text, and a part without a Cam3D
+                // model has nothing to convert here.
+                if (cncPart.CNCData != null || cncPart.Cam3D == null) continue;
+
                 //Check if CNC Part is Length Calibrated.
                 if (IsLengthCalibrated(cncPart.UOM) == false) continue;
 
